When the next collection reward is pending but cannot be received yet, the card book panel shows the product and a receive button that does not respond, and nothing tells the player how far away the reward is. Let the panel show progress toward the pending reward: a gauge, the current and required amounts, and a caller-worded line saying how much is still missing. The missing-amount line should go away once the reward is receivable or the requirement is met. Panels without the new parts, and callers that supply no requirement, must behave as they do today.

The reward area has two states today. With isNext true it shows the product and the receive button, and the button's interactable flag copies param.isReceive. With isNext false the header becomes "-", the product and button are hidden, and the completed image appears. The gap is inside the first state: when isReceive is false, the player sees a reward and a button that ignores clicks, with no hint of what is still needed.

The cause is that the view is never told. Param carries the product, the button text and a yes or no on whether the reward can be taken, but no amount and no requirement. Nothing in Refresh can derive a distance from a single bool, so the information has to come in through Param as well as being drawn.

The tempting shortcut is to reuse cardCount and cardMaxCount, since both are already there. That would answer a different question. They describe the whole book, while the pending reward probably unlocks at some intermediate point, so a gauge built on them would be far from full at the moment the reward becomes available. I also don't want to assume the requirement is counted in cards. I therefore add a separate current value and goal, in whatever unit the caller grants the reward by.

Int fields in a fresh Param start at zero, which gives me a natural "not supplied" value: a goal of zero or less means there is no progress to show. CardBookScene builds its Param with a plain constructor call, so it still compiles and leaves the goal at zero until someone fills it in. That also keeps the division safe, because the gauge is only computed with a positive goal.

On the prefab side, the existing panel has no objects for this, so every new serialized reference has to tolerate being unassigned. I use one parent object that holds the gauge, the amount label and the missing-amount label, so any frame artwork around the gauge disappears together with it. Each child is checked separately, which lets a layout use the gauge without the text or the reverse. A panel with none of them assigned runs through the new code and touches nothing.

The amount label should read like the card count above it. That line currently holds the rich-text format inline, fed by two local strings. I would rather not have the same tint written twice, so the format moves into a small helper that takes the two ints, and the card count uses it too. The comment about the tint moves with it. For 1 owned of 5, the card count text is "<color=#6CC2FFFF>1</color>/5" before and after, because the markup, the order and the comma conversion are the same.

Take a pending reward with value 12, goal 20, isReceive false and a missing-amount format of "{0} more". Under the present lines there is nowhere to put those numbers: the button is visible and not interactable, and that is all. Under the new lines the gauge fill is 0.6, the amount label is "<color=#6CC2FFFF>12</color>/20" and the last line reads "8 more". The button is still not interactable.

Now take value 23 against goal 20 with isReceive true. I clamp the value to the range from zero to the goal before using it, so the gauge is exactly 1, the label shows 20 of 20, and the missing amount is zero, which hides that line. Without the clamp the label would say 23/20 and the subtraction would give minus 3. A negative value is treated as zero for the same reason.

The two sources can disagree, and I have to decide who wins. The button keeps following isReceive alone, because the caller knows whether the reward can really be granted and the view should not second-guess it. So a full gauge with isReceive false leaves the button disabled. In the opposite case, isReceive true with a value short of the goal, telling the player that something is still missing next to a working button would be misleading, so I hide the missing-amount line whenever isReceive is true. The gauge and the amount label still show the numbers supplied.

The wording of that line belongs to the caller, as with heartDesc and btnReceiveText, so Param takes a format string with one placeholder and no English text goes into the view. If the format is null or empty, the line is hidden, so a caller can supply only the numbers. The missing amount goes through the same comma conversion as the other figures on the panel.

Refresh can run again on the same panel, so stale state matters. Moving from a pending reward to a finished collection has to hide the progress parent, otherwise the old gauge would sit beside the completed image. That is why the isNext false branch needs its own step and not only the pending branch. Likewise, a pending reward without a goal turns the parent off, and a later one with a goal turns it back on. The missing-amount label is switched both ways on every pass that shows progress.

One thing the code cannot enforce is prefab setup. fillAmount only has a visible effect when the Image type is Filled, so I note that beside the field. I don't force the type from code, since the fill direction and origin are chosen in the same inspector section. The labels also need to be children of the parent object, and the comment says so.

A test should pin the 12 of 20 case with its three outputs, the clamp at 23 of 20, and a goal of zero hiding the parent. It should also cover both disagreements between isReceive and the numbers, checking the button and the missing-amount line separately. A sequence that refreshes first with a pending reward and then with isNext false guards against the stale gauge, and a view with no progress references assigned should refresh without an exception and keep today's card count text.

@@ -3,6 +3,8 @@
  * maximum card counts, and the next collection reward. When isNext is false, the reward area is
  * replaced by a completed image. Receive and list actions are reported through DoEvent with an
  * EventType and no payload.
+ * A pending reward can also show its progress: a gauge, the current and required amounts, and the
+ * amount still missing. This needs the optional progress parts on the panel and a rewardGoal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,13 @@
 			public string btnReceiveText;
 			public bool isReceive;
 
+			// Progress toward the pending reward, in the unit the reward is granted by. A goal of
+			// zero or less means that no progress is shown.
+			public int rewardValue;
+			public int rewardGoal;
+			// Text for the missing amount, which replaces {0}. Null or empty leaves the text out.
+			public string rewardRemainFormat;
+
 			public string btnListText;
 			public bool isNew;
 		}
@@ -60,6 +69,20 @@
 
 		[SerializeField]
 		ProductView rewardProduct = null;
+
+		// Optional parent of the three progress parts below, each of which is optional too.
+		[SerializeField]
+		GameObject rewardProgress = null;
+
+		// The image type must be Filled for the gauge to move.
+		[SerializeField]
+		Image rewardGauge = null;
+
+		[SerializeField]
+		Text rewardCount = null;
+
+		[SerializeField]
+		Text rewardRemain = null;
 
 		[SerializeField]
         ExpandButton btnReceive = null;
@@ -90,15 +113,10 @@
 				view.Refresh(p);
 			}
 
-			string cardCount = param.cardCount.ToCommaSeparatedStringI();
-			string cardMaxCount = param.cardMaxCount.ToCommaSeparatedStringI();
-
 			this.heart.text = param.heart.ToCommaSeparatedStringI();
 			this.heartDesc.text = param.heartDesc;
 
-			// Rich-text markup tints only the owned count, while the maximum keeps the label's own
-			// colour.
-			this.count.text = string.Format("<color=#6CC2FFFF>{0}</color>/{1}", cardCount, cardMaxCount);
+			this.count.text = FormatCount(param.cardCount, param.cardMaxCount);
 
 			if (param.isNext)
 			{
@@ -110,6 +128,7 @@
 				// The receive button stays visible while a reward is pending, but it accepts
 				// clicks only when isReceive is true.
 				this.btnReceive.interactable = param.isReceive;
+				this.RefreshRewardProgress(param);
 				this.complete.gameObject.SetActive(false);
 			}
 			else
@@ -117,6 +136,7 @@
                 this.rewardHeader.text = "-";
 				this.rewardProduct.gameObject.SetActive(false);
 				this.btnReceive.gameObject.SetActive(false);
+				this.SetRewardProgressActive(false);
 			    this.complete.gameObject.SetActive(true);
 			}
 
@@ -124,6 +144,55 @@
             this.mark.gameObject.SetActive(param.isNew);
 		}
 
+		// Only draws the progress. The receive button follows isReceive alone, so a full gauge does
+		// not make the reward receivable.
+		void RefreshRewardProgress(Param param)
+		{
+			bool isShow = param.rewardGoal > 0;
+			this.SetRewardProgressActive(isShow);
+			if (!isShow) return;
+
+			int goal = param.rewardGoal;
+			int value = Mathf.Clamp(param.rewardValue, 0, goal);
+
+			if (this.rewardGauge != null)
+			{
+				this.rewardGauge.fillAmount = (float)value / goal;
+			}
+
+			if (this.rewardCount != null)
+			{
+				this.rewardCount.text = FormatCount(value, goal);
+			}
+
+			if (this.rewardRemain != null)
+			{
+				// Nothing is missing once the reward can be received, whatever the numbers say.
+				int remain = goal - value;
+				bool isRemain = !param.isReceive && remain > 0 && !string.IsNullOrEmpty(param.rewardRemainFormat);
+
+				this.rewardRemain.gameObject.SetActive(isRemain);
+				if (isRemain)
+				{
+					this.rewardRemain.text = string.Format(param.rewardRemainFormat, remain.ToCommaSeparatedStringI());
+				}
+			}
+		}
+
+		void SetRewardProgressActive(bool isActive)
+		{
+			if (this.rewardProgress == null) return;
+
+			this.rewardProgress.SetActive(isActive);
+		}
+
+		// Rich-text markup tints only the current count, while the maximum keeps the label's own
+		// colour.
+		static string FormatCount(int current, int max)
+		{
+			return string.Format("<color=#6CC2FFFF>{0}</color>/{1}", current.ToCommaSeparatedStringI(), max.ToCommaSeparatedStringI());
+		}
+
 		public void OnReceive()
 		{
 			this.DoEvent<EventType>(EventType.Receive, null);
